While this helmet's wearer keeps jumping without touching the ground, every jump after the first plays the same Bounce sound, so a long chain sounds no different from a short one. Let designers optionally give the helmet a separate sound folder for long chains, and choose how many bounces it takes to reach it. Landing should start the chain over. Helmets left unconfigured must sound exactly as they do now.

Today Jump only knows two states. When triggerJump is true it plays the Jump folder and clears the flag. Otherwise it plays the Bounce folder. Nothing records how many bounces have already happened, so the second airborne jump and the tenth ask for the same folder. The flag cannot express chain length, which means the class needs a small count alongside it and a way for a designer to say when the count matters.

I keep triggerJump as the sign that a landing has happened, since the existing comment says each ground landing sets it true again. The first jump after a landing already takes its own branch, so that is the natural place to zero the count, and the landing callback needs no change. Replacing the flag with a jump counter would also work, but it would spread the change further for no gain. The two settings, bouncesForStreak and soundPathStreak, are serialized because the threshold and the folder are design choices. I do not hard-code a folder as the Jump and Bounce paths are, because I would have to assume that such a sound asset exists.

Once the threshold is reached, I want the streak sound to stay for the rest of the chain, so the test is bounceCount >= bouncesForStreak, not a sound on every Nth bounce. Suppose the threshold is 3 and a folder is set. Five jumps without landing give Jump, Bounce, Bounce, Bounce, Bounce under the present lines. Under the new ones they give Jump, Bounce, Bounce, streak, streak, because the count reads 1, 2, 3, 4 on the bounces. After a landing, the next jump plays Jump and the count returns to 0. With a threshold of 1, every bounce uses the streak folder.

The unset case has to be silent about itself. The threshold defaults to 0, and anything at or below 0 turns the feature off, so the same five jumps still give one Jump and four Bounce. If someone sets a threshold but forgets the folder, asking the sounds player for an unset path is probably an error or silence, so I stay with Bounce there. A path that is filled in but wrong is passed on as it stands, and I have not checked how the lookup treats that. With three possible folders it is also tidier to pick the path first and make a single PlayFolder call, using the same audio source and the same QueueType.NotEnqueueForce. The flag is then cleared just before the sound starts instead of just after, which should make no audible difference.

A test should pin down the folder sequence for the default settings, for a threshold of 3 with a folder, and for a threshold of 3 without one. It should also check that a landing in the middle of a streak brings back Jump followed by plain Bounce. Playing the sound goes through singletons, so such a test probably needs a play-mode scene or a manual check.

@@ -14,6 +14,15 @@
     string soundPathJump = "Helmet/Pario/Jump";
     string soundPathBounce = "Helmet/Pario/Bounce";
     bool triggerJump = true;
+
+    // Number of bounces without landing from which the streak sound replaces Bounce. 0 turns it off.
+    [SerializeField]
+    int bouncesForStreak = 0;
+    // Sound folder for long bounce chains. While it is not set, Bounce keeps playing.
+    [SerializeField]
+    string soundPathStreak;
+
+    int bounceCount = 0;
 
     //------------------- DESCRIPTION AND PREVIEW ----------------------
 
@@ -59,18 +68,24 @@
     {
         // triggerJump starts true and is set true again by each ground landing. The first jump
         // after a landing plays the Jump sound, and any further jump before the next landing plays
-        // Bounce.
+        // Bounce, or the streak sound once the chain has reached bouncesForStreak bounces.
+        string soundPath = soundPathBounce;
         if (triggerJump)
         {
-            // The folder index is looked up by path on every jump, and the sound plays through the
-            // shared jump audio source.
-            SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, SoundsPlayer.Instance.GetFoldexIndex(soundPathJump), QueueType.NotEnqueueForce);
+            soundPath = soundPathJump;
+            bounceCount = 0;
             triggerJump = false;
         }
         else
         {
-            SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, SoundsPlayer.Instance.GetFoldexIndex(soundPathBounce), QueueType.NotEnqueueForce);
+            bounceCount++;
+            if (bouncesForStreak > 0 && bounceCount >= bouncesForStreak && !string.IsNullOrEmpty(soundPathStreak))
+                soundPath = soundPathStreak;
         }
+
+        // The folder index is looked up by path on every jump, and the sound plays through the
+        // shared jump audio source.
+        SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, SoundsPlayer.Instance.GetFoldexIndex(soundPath), QueueType.NotEnqueueForce);
     }
 
     public void Die()
